The tutorial item class repeats the same small pieces of logic in several places. Each of the three notifying properties writes its own setter and types its own name string for the change notice, so a renamed property could quietly send the wrong name. The split between the descriptive fields (from the task list) and the progress fields (from stored status) is only implied by field copies written out inline inside the two merge methods. Each concern should be stated once. Nothing a caller or a bound view observes may change.

The class holds two groups of data. Title, Detail and Target describe a tutorial entry and come from the task-list JSON or from the Web list. NowStep, Status, Done and IsExpand record the user's progress and come from the stored status array. Three of the progress properties also notify bound views. Nowhere in the code are these groups written down. They only show in which assignments each merge method happens to make.

The notifying properties all have the same shape. Status, Done and IsExpand each store into their backing field and then call OnPropertyChanged with a string literal: "Status", "Done" and "IsExpand". Those strings are typed by hand. If a property is renamed, or a fourth notifying property is made by copying one of these, the literal can easily fall out of step, and a WPF binding would then simply stop refreshing without any error. I want the name to come from the compiler. A generic setter helper that takes the backing field by ref and the property name through CallerMemberName does that. When it is called from inside a property setter, the compiler supplies the property's own name, so Status still raises "Status", Done raises "Done" and IsExpand raises "IsExpand", exactly as now. CallerMemberName lives in System.Runtime.CompilerServices, so that using directive has to be added. I keep OnPropertyChanged itself and have the helper call it, so the null-conditional invoke stays in one place.

The helper must not do what these helpers often do, which is return early when the new value equals the old one. Today every assignment raises PropertyChanged, even when the value is the same. One caller sets item.Done = true and item.Status to the not-run value, and a list view bound to those items probably relies on getting a notice on every such set. An equality check would silently drop notices and change behaviour, which this work must not do. So the helper assigns and then notifies unconditionally, and its comment says so, so that nobody "fixes" it later.

The second duplication is in how the two groups are copied. MergeItemStatus builds each item field by field from the JSON element, reading ID, Title, Detail and Target. When a status with the same ID is found, it copies NowStep, Status, Done and IsExpand across one by one. MergeItemList copies Title, Detail and Target from the Web item onto the matching local item. Its comment explains that the progress fields keep their local values, but the code only shows this by leaving them out. I want three small private members, one per concern. The first builds an item from one task-list JSON element. The second applies a stored status to an item. The third takes the descriptive fields from another item. Once they exist, each merge method reads as its real steps: build, find, apply. If a field ever moves from one group to the other, the change happens in one named place.

I considered folding the JSON construction into the "take descriptive fields" member, so that there is truly a single list of descriptive fields. But the JSON path reads from a JObject with casts and a null-to-zero default for Target, while the Web path copies from an already typed Item. Forcing both through one member would mean building a throwaway Item from JSON first and then copying it, which makes the code less clear. So the JSON factory keeps its own reads. It keeps the existing remark that a missing or null Target becomes 0, still next to the line it describes.

The ID lookups are left alone. One searches a List of ItemStatus and the other a List of Item, and each is a single Find with a lambda. A shared helper would need to be generic over something that has an ID, and the two types have no common base that I can rely on. The comment about duplicate status IDs and Find taking the first match stays on the status lookup, where it is still true.

The JSON factory is private and static and takes a JObject. Inside the loop the loop variable is already declared as JObject, even though the collection being walked is dynamic. So the call binds statically, and a non-JObject element still fails at the foreach cast, as the comment above the loop says. Passing the element on does not change where or how a bad element fails.

The status helper is a private instance method that assigns NowStep, then Status, then Done, then IsExpand, in the same order as today. The order only matters for the notices raised, and at that point the item is brand new with no subscribers, so nothing observable changes. It is only called under the existing null check on status, so a missing status still leaves the defaults in place: NowStep 0, Status 0, Done false, IsExpand false.

The descriptive helper is also a private instance method, called on the matched local item with the Web item as its argument. It sets Title, Detail and Target and touches nothing else. The comment above that call is still accurate, because the Web supplies only the descriptive fields and the progress fields keep their local values. The shared-object behaviour described earlier in that method does not change: the matched item is changed in place, so the caller's own local list still sees the Web titles.

Now an example through the JSON path. Take the element {"ID":"a","Title":"T","Detail":"D","Target":null} with the status {"ID":"a","NowStep":2,"Status":1,"Done":true,"IsExpand":false}. Today this gives an item with ID "a", Title "T", Detail "D", Target 0, NowStep 2, Status 1, Done true and IsExpand false. After the refactor, the factory produces ID "a", "T", "D" and 0, and the status helper then sets 2, 1, true and false. The result is identical. With a null status array, ParseJson gives null, the Find is skipped by the null-conditional, and both versions leave the progress defaults.

An example through MergeItemList. The local list holds item a with Title "old", Target 1 and NowStep 3. The Web list holds a with Title "new" and Target 2, and b with Title "B". Today the result is a with Title "new", Target 2 and NowStep 3, followed by b appended as the Web's own object. After the refactor the descriptive helper sets a's Title to "new", its Detail to the Web Detail and its Target to 2. NowStep stays 3, and b is appended in the same way. The early returns for a null local list and for a null or empty Web list are outside the touched lines and behave as before.

No public member is renamed, and no signature changes. ID, Title, Detail, Target, NowStep, Status, Done and IsExpand keep their types and accessors. The object-initializer construction used elsewhere, and the reverse copy from Item into ItemStatus, still compile unchanged. MergeItemStatus and MergeItemList keep their signatures, their return values and their list order. No stored format is involved, because the JSON keys read are the same four.

For tests, the existing merge tests should keep passing as they are. I would add a check that subscribes to PropertyChanged and sets Status, Done and IsExpand. It should assert that the names raised are exactly "Status", "Done" and "IsExpand". It should also assert that setting the same value twice raises the notice twice, which pins the unconditional behaviour. A second check that setting NowStep raises nothing would guard the class comment's claim that only those three properties notify.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Tutorial.Tutorial
 {
@@ -50,7 +51,7 @@
         public int Status
         {
             get { return nStatus; }
-            set { nStatus = value; OnPropertyChanged("Status"); }
+            set { SetProperty(ref nStatus, value); }
         }
 
         private bool bDone;
@@ -60,7 +61,7 @@
         public bool Done
         {
             get { return bDone; }
-            set { bDone = value; OnPropertyChanged("Done"); }
+            set { SetProperty(ref bDone, value); }
         }
 
         private bool bIsExpand;
@@ -70,7 +71,7 @@
         public bool IsExpand
         {
             get { return bIsExpand; }
-            set { bIsExpand = value; OnPropertyChanged("IsExpand"); }
+            set { SetProperty(ref bIsExpand, value); }
         }
 
         /// <summary>
@@ -79,6 +80,54 @@
         private void OnPropertyChanged(string strName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(strName));
+        }
+
+        /// <summary>
+        /// 値を設定して変更を通知する
+        /// The name comes from the calling property. PropertyChanged is raised on every set, even
+        /// when the value is unchanged, so bound views keep getting a notice for each assignment.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string strName = null)
+        {
+            field = value;
+            OnPropertyChanged(strName);
+        }
+
+        /// <summary>
+        /// タスク一覧(JSON)の要素から項目を作る
+        /// Only ID and the descriptive fields are read; the progress fields keep their defaults.
+        /// </summary>
+        private static Item FromJson(JObject json)
+        {
+            Item item = new Item();
+            item.ID = (string)json["ID"];
+            item.Title = (string)json["Title"];
+            item.Detail = (string)json["Detail"];
+            // A missing or null Target becomes 0.
+            item.Target = (int?)json["Target"] ?? 0;
+            return item;
+        }
+
+        /// <summary>
+        /// 保存済みのステータスを反映する（NowStep, Status, Done, IsExpand）
+        /// </summary>
+        private void ApplyStatus(ItemStatus status)
+        {
+            NowStep = status.NowStep;
+            Status = status.Status;
+            Done = status.Done;
+            IsExpand = status.IsExpand;
+        }
+
+        /// <summary>
+        /// 説明の項目だけを反映する（Title, Detail, Target）
+        /// The progress fields are left as they are.
+        /// </summary>
+        private void ApplyDescription(Item other)
+        {
+            Title = other.Title;
+            Detail = other.Detail;
+            Target = other.Target;
         }
 
         /// <summary>
@@ -103,21 +152,13 @@
             // throw.
             foreach (JObject json in jsonList)
             {
-                Item item = new Item();
-                item.ID = (string)json["ID"];
-                item.Title = (string)json["Title"];
-                item.Detail = (string)json["Detail"];
-                // A missing or null Target becomes 0.
-                item.Target = (int?)json["Target"] ?? 0;
+                Item item = FromJson(json);
 
                 // If the status array has duplicate IDs, Find takes the first match.
                 ItemStatus status = statusList?.Find(s => s.ID == item.ID);
                 if (status != null)
                 {
-                    item.NowStep = status.NowStep;
-                    item.Status = status.Status;
-                    item.Done = status.Done;
-                    item.IsExpand = status.IsExpand;
+                    item.ApplyStatus(status);
                 }
                 itemList.Add(item);
             }
@@ -158,9 +199,7 @@
                 {
                     // Only the descriptive fields come from the Web; NowStep, Status, Done and
                     // IsExpand keep their local values.
-                    item.Title = item2.Title;
-                    item.Detail = item2.Detail;
-                    item.Target = item2.Target;
+                    item.ApplyDescription(item2);
                 }
             }
             return itemListNew;
